The wall material dialog only treats an exact repeat as a duplicate. "ALC", "alc", "ＡＬＣ" and "ALC " can all be added as separate materials, and a name made only of blanks is accepted. The list then holds rows that users cannot tell apart.

Names differing only in letter case, full- or half-width form, or blanks should count as the same material. The error should show the existing spelling when it differs, and the cursor should return to the name. Blank names should be refused and surrounding blanks dropped from accepted names. When editing, an unchanged name must still be accepted exactly as it stands, and a row's own name may be respelled.

The check that matters sits in OnFormClosing and runs only when the dialog closes with OK. It does two things: it refuses a name for which string.IsNullOrEmpty is true, and it refuses a name that usingWallMaterialName.Contains finds, unless that name equals BfEditWallMaterialName. Both tests look at the raw text of the box, character by character.

That is too literal for names typed by hand. StringCollection.Contains is an exact, case-sensitive comparison, so any difference in typing habit produces a new material. A user who works with a Japanese input method switches between full-width and half-width letters without noticing, and a trailing blank cannot be seen in a list at all.

Take a list that holds "ALC" and a user who adds "alc". The present code finds the text non-empty, Contains returns false, and the form closes with OK, so a second row appears. Under the new code the collapsed forms of the two names compare as equal, FindConflictingName returns "ALC", and the form stays open with a message that quotes "ALC" as the name already in use.

Now take a single blank as the input. IsNullOrEmpty is false for it and no used name matches, so today it is accepted and the caller receives a material whose name is one blank. With IsNullOrWhiteSpace it gets the same "Material is not inputed." message as an empty box. A row that already carries a blank name is refused too when someone opens it for editing and presses OK, which I think is right, because such a name needs replacing.

For the comparison I use string.Compare with the invariant culture and the options IgnoreCase and IgnoreWidth. The framework offers exactly this pair for the two differences I care about, and the invariant culture keeps the verdict independent of the user's regional settings. Lowercasing both sides would cover case alone. Compatibility normalisation would cover width, but it also folds things like circled digits into plain digits, and those may well be deliberate in a material name.

Blanks need a step of their own, since the compare options do not ignore them. CollapseBlanks splits on white space, drops the empty pieces and joins the rest with one ordinary space. Splitting this way also treats the full-width space as a separator, so "Gypsum board" typed with either kind of space, or with two of them, ends up the same. The collapsed form serves only the comparison; the accepted name loses its outer blanks and keeps its inner ones as typed.

I leave hiragana and katakana distinct. An option to ignore that difference exists, but choosing one script over the other is a visible spelling decision and not a slip of the input mode. If two such names ever need to be one material, adding a flag to NameCompareOptions is a small step.

Edit mode needs the most care. The caller hands over all used names, presets WallMaterialName and also stores the old name in BfEditWallMaterialName, so the row being edited appears in its own list of used names. With a looser comparison, respelling "alc" as "ALC" would collide with the row itself. FindConflictingName therefore skips every entry that is exactly the old name, and the respelling goes through as it does today.

Existing data may already hold both "ALC" and "alc", since nothing has prevented it. Somebody who opens the "alc" row just to change its fire-proof type must not be blocked by the other one. For that reason a name equal to the old one is accepted before any comparison takes place. Typing a third variant such as "Alc" in that row is refused, because it would prolong the confusion.

The same care applies to blanks. If a row is stored as "ALC " and the user leaves the name alone, trimming would silently rename a material, and other data may refer to it by that name. So I trim only when the input differs from the old name. Someone who removes the trailing blank on purpose gets "ALC", since the row's own entry does not count against it.

The caller takes the name from WallMaterialName after the dialog closes, so the trimmed text has to be there by then. I write it back through the property setter once the name is accepted, and only if it changed. Trimming inside the getter would be shorter, but then a preset name with outer blanks would come back altered even when nobody touched it. A refused name stays in the box as typed, ready to be corrected.

The message deserves attention because a looser match can puzzle the user. Being told that "ＡＬＣ" is already used is not helpful if the list appears to show something else. When the match is literal the present text stays; when the spelling differs, the message quotes the existing entry. The search prefers an exact match over an earlier loose one, so a literal repeat of a name without outer blanks always gets the plain text. RejectName gathers the message, the cancelled close and the return of focus to the name box, which is the field to correct in every refusal.

The list can in principle contain null, and Contains copes with that today. My loop calls Split on each entry, so it has to pass over null, and it passes over blank entries in the same condition because they can never match a real name. Every name that is refused now is still refused, unless trimming turns it into the edited row's old name: any other literal repeat of another row's name is caught by the equality test or the looser comparison inside the loop. The constructor signature, both properties and the BfEditWallMaterialName field keep their names and types, so callers need no change.

Tests should pin down the add case with "ALC" in use: "alc", "ＡＬＣ" and " ALC " are refused, and " RC " is accepted and read back as "RC". For editing they should cover an unchanged "ALC " coming back untouched, "alc" respelled as "ALC", and an unchanged "alc" accepted beside an existing "ALC". Half-width katakana with a separate voicing mark also merits a case, because there I rely on how the platform handles IgnoreWidth and would rather see it confirmed.

@@ -2,13 +2,16 @@
  * Modal dialog that collects a wall material name and a fire-proof type for the wall list panel.
  * The caller passes the names already in use and whether it is editing. In edit mode the caller
  * presets WallMaterialName, FireProofType and BfEditWallMaterialName before showing the form.
- * Closing with OK runs the checks in OnFormClosing, which keep the form open on an empty or
+ * Closing with OK runs the checks in OnFormClosing, which keep the form open on a blank or
  * duplicate name, so the caller reads the two properties only after an OK result.
+ * Names that differ only in letter case, full- or half-width form, or blanks are duplicates.
+ * An accepted name loses its surrounding blanks, unless it is the unchanged name of the edited row.
  */
 using static ValleLia.Application;
 using ValleLia.Forms;
 using ValleLia.Forms.Controls;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ValleLia.Commands.Architecture {
@@ -18,6 +21,12 @@
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Button okButton;
 		private System.ComponentModel.Container components;
+		// Differences in spelling that do not make a name another material.
+		private const CompareOptions NameCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+		/// <summary>
+		/// The name the row held before editing; null for a new entry. This exact name is always
+		/// accepted, and its entry in the used names does not count as a duplicate.
+		/// </summary>
 		public string BfEditWallMaterialName;
 		private System.Collections.Specialized.StringCollection usingWallMaterialName;
 		private bool isEditMode;
@@ -26,6 +35,8 @@
 		/// If any setup step throws, the finally block disposes the half-built form before the
 		/// exception leaves the constructor.
 		/// </summary>
+		/// <param name="usingWallMaterialName">All names in use, including that of the row being edited.</param>
+		/// <param name="isEdit">True to edit an existing row, false to add a new one.</param>
 		public OptionWallInfosEditDialog(System.Collections.Specialized.StringCollection usingWallMaterialName, bool isEdit) {
 			bool initialized = false;
 			try {
@@ -132,6 +143,10 @@
 
 		#endregion Windows フォーム デザイナで生成されたコード.
 
+		/// <summary>
+		/// The text of the name box. After an OK result it is the accepted name, already without
+		/// surrounding blanks unless the name was left as it was before editing.
+		/// </summary>
 		public string WallMaterialName {
 			get {
 				var result = this.wallMaterialNameTextBox.Value;
@@ -168,20 +183,63 @@
 
 		protected override void OnFormClosing(FormClosingEventArgs e) {
 			if (DialogResult == DialogResult.OK) {
-				if (string.IsNullOrEmpty(this.WallMaterialName)) {
-					ValleLia.Application.MessageBox.ShowError("Material is not inputed.", Text);
-					e.Cancel = true;
-					GC.KeepAlive(this);
-				} else if (this.usingWallMaterialName.Contains(this.WallMaterialName)) {
-					// The name the row held before editing is also in the used list, so keeping it
-					// unchanged is accepted; any other name found there is rejected.
-					if (this.WallMaterialName != this.BfEditWallMaterialName) {
-						ValleLia.Application.MessageBox.ShowError("The same material is already used.", Text);
-						e.Cancel = true;
-						GC.KeepAlive(this);
+				string inputName = this.WallMaterialName;
+				if (string.IsNullOrWhiteSpace(inputName)) {
+					this.RejectName(e, "Material is not inputed.");
+					return;
+				}
+				// An unchanged name keeps even its blanks, so that editing only the fire-proof
+				// type never renames the material.
+				string name = inputName == this.BfEditWallMaterialName ? inputName : inputName.Trim();
+				string conflictingName = this.FindConflictingName(name);
+				if (conflictingName == null) {
+					if (name != inputName) {
+						this.WallMaterialName = name;
 					}
-				}
-			}
+				} else if (conflictingName == name) {
+					this.RejectName(e, "The same material is already used.");
+				} else {
+					this.RejectName(e, string.Format("The same material is already used as \"{0}\".", conflictingName));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the used name that stands for the same material as the given one, or null if
+		/// there is none. An exact match is preferred to one that is only spelled differently.
+		/// </summary>
+		private string FindConflictingName(string name) {
+			if (name == this.BfEditWallMaterialName) {
+				return null;
+			}
+			string result = null;
+			string collapsedName = CollapseBlanks(name);
+			foreach (string usedName in this.usingWallMaterialName) {
+				// The edited row is in the used list too and must not block its own respelling.
+				if (string.IsNullOrWhiteSpace(usedName) || usedName == this.BfEditWallMaterialName) {
+					continue;
+				}
+				if (usedName == name) {
+					return usedName;
+				}
+				if (result == null && string.Compare(collapsedName, CollapseBlanks(usedName), CultureInfo.InvariantCulture, NameCompareOptions) == 0) {
+					result = usedName;
+				}
+			}
+			return result;
+		}
+
+		// Drops surrounding blanks and turns each inner run of blanks into one space.
+		private static string CollapseBlanks(string name) {
+			return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		// Shows the error, keeps the form open and returns the focus to the name.
+		private void RejectName(FormClosingEventArgs e, string message) {
+			ValleLia.Application.MessageBox.ShowError(message, Text);
+			e.Cancel = true;
+			this.wallMaterialNameTextBox.Focus();
+			GC.KeepAlive(this);
 		}
 	}
 }
